The song-list tests cover the usual paths but skip the edge inputs around them. Nothing checks that the arrows do the right thing when only one song is unlocked, or that a high score of 0 hides the rank. A press shorter than the hold time should not open the quick-pick carousel, and two clicks too far apart should not count as a double tap. Nothing checks that a failed play unlocks no songs either. A regression in any of these would slip through, so each of these inputs needs a test.

The present tests show each feature working on well-formed input. The book turns pages with at least two songs open. The rank board gets scores that land in a rank band or just below it. The carousel is held long enough and dragged. The double tap uses two clicks 0.6 s apart. The results board only sees plays that clear. Each of these has a neighbouring input the code has to refuse or handle gracefully, and none of those inputs is exercised.

The first gap is wrap-around with a single unlocked song. LockedSongsAreSkippedBothWaysWithWrapAround shows that right from serial 0 with songs 0 and 2 open lands on 8, and that a second right wraps back to 0. The skipping logic goes past locked songs until it finds an open one. With only song 0 open, that search has nothing else to land on. It has to come straight back to serial 0, and must not stop on a locked song or fail to find one. I will open the book with "storyLoaded0 1" and "songUnlocked0 1" only. Then I tap RightArrow and LeftArrow and assert the serial is 0 after each. I also confirm that Vars.songUnlocked[1] is still false, so the test cannot pass by accidentally unlocking a song.

The second gap is the rank theory. It runs from 980 down to 400, and at 400 it expects the Image to be disabled. A high score of 0 over a max of 1000 is the natural "played but scored nothing" case, and the rank must be hidden there too. This is one more InlineData row, (0, null). The comment above the body currently says only "40% disables the Image", so I will reword it to cover 0% as well, keeping it accurate.

The third gap is the carousel's hold threshold. HoldOpensTheCarouselAndReleaseFlipsToTheSongUnderIt holds for 0.8 s and expects floating to be 3. The reverse is untested: a press released well before that time must not open the carousel. I will press at 960 300 at 6.1 and release at 6.3 with no move. Then I assert that Book_Usage2.floating is 0, playerData.tempSerial is 0 and Book_Usage2.animating is false. These are the same static fields the existing carousel tests read, so nothing new is needed. I keep the press at y 300, matching the other carousel tests, so it does not stand in for a page click.

The fourth gap is the double-tap window. DoubleTapOnThePageStartsTheSong clicks at 960 700 at 6.1 and 6.7 and expects Game_Play, with tutorials 0 and 1 unlocked so no tutorial gets in the way. I will keep the same prefs and the same point, but space the clicks 2 s apart, at 6.1 and 8.1. Under the intended behaviour these are two single taps. The scene stays Song_List and the serial stays 0. If the window were ever widened or dropped, this test would catch it, while the existing one still pins the positive case.

The fifth gap is on the results side. ClearUnlocksTheNextSongAndFromSongs1_4_7TheSongThreeOn feeds only clearing plays, with grade { 8, 0, 0, 2 } and score 8000. The unlock rule should only fire on a clear. I will call Results(0, new[] { 0, 0, 0, 10 }, 0). Results then sets Score.combo to grade[0], which is 0 here. I click through the count-up at 1.4 as the theory does, then assert that songs 1 to 11 are all locked and song 0 is still unlocked. Song 0 comes from the prefs. I also assert that ResultClearSeal's SpriteRenderer is disabled, the mirror of the check in the clearing results test. Under the new test, serial 0 at score 0 gives no unlocks. Under the existing theory, the same serial at 8000 gives songs 1 and 3.

I considered adding rank cases right at the band edges, such as 949 against 950. But the test only states the shares it already uses, and guessing where a threshold sits is exactly the kind of assumption a test should not encode. A max score of 0 is similar. What the board should do there is not pinned down anywhere these tests reach, so asserting a value would be invention. The five cases I chose all follow from behaviour the existing tests already establish from the other side.

I will not touch the billing lines in Results or in EquipmentIsGrantedOncePerThreshold. The failed-play test reaches the board through Results exactly as the other results tests do, so it depends on the same setup without changing it.

Each new test starts from its own Play and prefs, like the existing ones, so they do not depend on order. The timings stay within the patterns already used. Songbook hands back control at 6 s, so every script starts at 6.1 or later. Results hands back at 1.12, so the click comes at 1.4. All names I call exist already: Songbook, Results, Play.Run, playerData.tempSerial, Book_Usage2.floating and animating, Vars.songUnlocked, and Application.loadedLevelName.

@@ -87,6 +87,19 @@
 		Assert.Equal(8, playerData.tempSerial);
 	}
 
+	[Fact]
+	public void ArrowsStayOnTheOnlyUnlockedSong()
+	{
+		// With song 0 the only one open, both arrows wrap straight back to serial 0 rather than
+		// stopping on a locked song.
+		Play p = Songbook("storyLoaded0 1", "songUnlocked0 1");
+		p.Run("6.1 tap RightArrow\n7.5 end");
+		Assert.Equal(0, playerData.tempSerial);
+		p.Run("7.6 tap LeftArrow\n9 end");
+		Assert.Equal(0, playerData.tempSerial);
+		Assert.False(Vars.songUnlocked[1]);
+	}
+
 	[Theory]
 	[InlineData(980, "rank0")]
 	[InlineData(950, "rank1")]
@@ -94,10 +107,11 @@
 	[InlineData(750, "rank3")]
 	[InlineData(500, "rank4")]
 	[InlineData(400, null)]
+	[InlineData(0, null)]
 	public void LeftBoardRankFollowsTheHighScoreShare(int highScore, string rank)
 	{
 		// Each case divides highScore by the max of 1000: 98%, 95%, 85%, 75% and 50% give rank0 to
-		// rank4, and 40% disables the Image, whose sprite is then not checked.
+		// rank4, and 40% or 0% disables the Image, whose sprite is then not checked.
 		Songbook("storyLoaded0 1", "songUnlocked0 1", "song0mhighScore " + highScore, "song0mMaxScore 1000");
 		Image image = GameObject.Find("Rank").GetComponent<Image>();
 		Assert.Equal(rank != null, image.enabled);
@@ -121,6 +135,18 @@
 		Assert.Equal("songTag12", q.Songtags[4].GetComponent<Image>().sprite.name);
 	}
 
+	[Fact]
+	public void PressShorterThanTheHoldOpensNoCarousel()
+	{
+		Play p = Songbook("storyLoaded0 1", "songUnlocked0 1", "songUnlocked1 1", "songUnlocked2 1");
+		// A 0.2 s press released in place is too short to open the carousel, so floating stays 0
+		// and the page does not turn.
+		p.Run("6.1 press 960 300\n6.3 release\n6.5 end");
+		Assert.Equal(0, Book_Usage2.floating);
+		Assert.Equal(0, playerData.tempSerial);
+		Assert.False(Book_Usage2.animating);
+	}
+
 	// Past the sixth tag, and a release on the song already shown, which only closes the list.
 	[Fact]
 	public void QuickPickReachesEveryUnlockedTagAndClosingTurnsNoPage()
@@ -148,6 +174,17 @@
 		// unlocked, it goes straight to Game_Play.
 		p.Run("6.1 click 960 700\n6.7 click 960 700\n8 end");
 		Assert.Equal("Game_Play", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClicksTooFarApartAreNoDoubleTap()
+	{
+		Play p = Songbook("storyLoaded0 1", "songUnlocked0 1", "tutorialUnlocked0 1", "tutorialUnlocked1 1");
+		// The same two clicks as the double tap, but 2 s apart, count as two single taps and leave
+		// the book open on serial 0.
+		p.Run("6.1 click 960 700\n8.1 click 960 700\n9.5 end");
+		Assert.Equal("Song_List", Application.loadedLevelName);
+		Assert.Equal(0, playerData.tempSerial);
 	}
 
 	[Fact]
@@ -231,6 +268,18 @@
 	}
 
 	[Fact]
+	public void FailedPlayUnlocksNoSong()
+	{
+		// A play with no hits and a score of 0 on serial 0 clears nothing, so no clear seal shows
+		// and songs 1 to 11 stay locked while song 0 stays open.
+		Results(0, new[] { 0, 0, 0, 10 }, 0).Run("1.4 click 500 500\n1.6 end");
+		Assert.False(GameObject.Find("ResultClearSeal").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Vars.songUnlocked[0]);
+		for (int i = 1; i < 12; i++)
+			Assert.False(Vars.songUnlocked[i]);
+	}
+
+	[Fact]
 	public void EquipmentIsGrantedOncePerThreshold()
 	{
 		// Serial 17 is song 4 on difficulty 1: 7500 grants no equipment and shows no ItemBox,
